The progress callbacks in the patch library tests are checked only by their final value. The 7z extraction test looks at the last percentage. The download test looks at the last report. The manifest test checks the running counts but never which files were named. A progress stream could go backwards, overshoot, mix known and unknown totals, or name a blacklisted file mid-run, and every test would still pass. The tests should also check every report before the last one, because launcher progress bars and status text are driven by all of those updates.

Three tests collect progress. The 7z test gathers every `PercentDone` byte into `percents` and asserts only `percents.Last()` equals 100. The download test collects `(total, done, percent)` tuples into `reports` and compares only `reports.Last()` with the expected final tuple. The manifest test records `(current, total, name)`. It checks that the counts are 1 then 2 and that every total is 2, but it never looks at the name. So apart from the manifest counts, everything except the final state goes unchecked.

That matters because the launcher's UI consumes each report, not just the last one. Suppose the extractor emitted 40, 20, 100. The bar would jump backwards, and the 7z test would still pass. Suppose the download reported a null total on one chunk and 300000 on the next. The percentage display would flicker between known and unknown, and the download test would still pass. The manifest progress could name debug.log or manifest.json while the final manifest still leaves them out. The current assertions would not notice that either.

I want one shared check that a sequence never decreases, used for the extract percentages, the downloaded byte counts and the download percentages. A small private generic helper constrained to `IComparable<T>` fits next to `TempFolder` and `Text`. It works for `byte`, `long` and `double` without three copies of the loop. It should say in its message which report went backwards and between which values, because a bare `Assert.True` failure inside a loop would be hard to read. I considered comparing the list with a sorted copy, `Assert.Equal(percents.OrderBy(p => p), percents)`. That works, but the failure message then dumps two whole lists, and for a 300 KB download there could be many entries.

For the 7z test, I also check that every percentage lies in 0 to 100, since a byte can hold values up to 255. With the current single small entry, the reports probably end in 100, as the existing assertion demands. A sequence like 0, 100 passes both checks. A sequence like 100, 50, 100 passes today and fails with the new checks.

For the manifest test, the names must cover the two listed files and never the skipped ones. I don't want to assume whether the reported name is a relative key, a full path, or uses back- or forward slashes. So I match on endings: one report ends with "x.dat", one ends with "abc.txt", and none ends with "debug.log" or "manifest.json". The existing assertion already pins exactly two reports, so the two `Contains` checks together mean the names are exactly those files, in whatever order the factory walks them.

For the download, the byte count must never decrease and must stay within 0 to `body.Length`, which is 300000. The rest depends on the branch. With a content length, every total must be 300000, and every percentage must be present, within 0 to 100 and non-decreasing. Chunked transfer sends no length, so every total and every percentage must be null, not just the last one. For example, take reports of (300000, 65536, 21.8…) followed by (300000, 300000, 100). Today only the second is checked. With the new lines, both pass. Now take (null, 65536, null) followed by (300000, 300000, 100) in the length case. That passes today and fails on the first report's total.

These checks rely on behaviour the existing comments already promise rather than on internals. The comments say a total and percentage come through only with a length, and that blacklisted and manifest files are left out. Monotonic progress is an assumption the UI already makes. I use `Assert.InRange` with explicitly typed bounds so the generic type resolves to `byte`, `long` and `double`. I use `Assert.Null` for the nullable parts, to avoid `int`/`long?` overload ambiguity with `Assert.Equal`. Every existing assertion stays as it is; the new checks only add coverage. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in place.

The speed calculator and comparator tests have no progress stream, so they stay untouched. The FileTypeChecker theory already checks every input it is given.

@@ -34,6 +34,17 @@
         private static string TempFolder() => Directory.CreateTempSubdirectory("patchlib").FullName;
         private static MemoryStream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Fails if any value in a sequence of progress reports is smaller than the one before it,
+        /// so a report that goes backwards is caught even when the last value is right.
+        /// </summary>
+        private static void AssertNonDecreasing<T>(IEnumerable<T> values) where T : IComparable<T>
+        {
+            var list = values.ToList();
+            for (var i = 1; i < list.Count; i++)
+                Assert.True(list[i - 1].CompareTo(list[i]) <= 0, $"Progress went from {list[i - 1]} back to {list[i]} at report {i}.");
+        }
+
         [Fact]
         public async Task WriteStreamToArchive_CreatesThenAppends_SevenZipExtractReadsBack()
         {
@@ -64,6 +75,9 @@
 
             Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "out.txt")));
             Assert.Equal(100, percents.Last());
+            // Every report before the last one stays within 0 to 100 and never goes backwards.
+            Assert.All(percents, p => Assert.InRange<byte>(p, 0, 100));
+            AssertNonDecreasing(percents);
             Assert.False(source.CanRead);
             // The byte-array constructor gives the same result without a file.
             var fromBytes = await new SevenZipExtract(File.ReadAllBytes(archivePath)).ExtractAsync(CancellationToken.None);
@@ -122,6 +136,10 @@
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", file.Hash);
             Assert.Equal(new[] { 1, 2 }, progress.Select(p => p.Item1));
             Assert.All(progress, p => Assert.Equal(2, p.Item2));
+            // The names reported are the two listed files; the skipped ones are never reported.
+            Assert.Contains(progress, p => p.Item3.EndsWith("x.dat"));
+            Assert.Contains(progress, p => p.Item3.EndsWith("abc.txt"));
+            Assert.DoesNotContain(progress, p => p.Item3.EndsWith("debug.log") || p.Item3.EndsWith("manifest.json"));
         }
 
         [Theory]
@@ -191,6 +209,23 @@
             // The last report is (300000, 300000, 100) with a length and (null, 300000, null)
             // without one.
             Assert.Equal((withLength ? body.Length : (long?)null, (long)body.Length, withLength ? 100 : (double?)null), reports.Last());
+            // Every report before the last one is consistent too: the byte count never goes
+            // backwards or past the body, and total and percentage are either always known or
+            // always null.
+            AssertNonDecreasing(reports.Select(r => r.Item2));
+            Assert.All(reports, r => Assert.InRange(r.Item2, 0L, (long)body.Length));
+            if (withLength)
+            {
+                Assert.All(reports, r => Assert.Equal((long?)body.Length, r.Item1));
+                Assert.All(reports, r => Assert.InRange(r.Item3.Value, 0.0, 100.0));
+                AssertNonDecreasing(reports.Select(r => r.Item3.Value));
+            }
+            else
+                Assert.All(reports, r =>
+                {
+                    Assert.Null(r.Item1);
+                    Assert.Null(r.Item3);
+                });
             // The output stream is closed by the time the client has been disposed.
             Assert.False(output.CanRead);
         }
